The gravity attractor keeps adding speed for as long as a node falls. Nothing stops it except the position test resetting the velocity. On a long fall the node ends up moving absurdly fast: after ten seconds it is going about ten times faster than after one second. A single frame can then carry it far past anything the position test would have caught.

I want an optional maximum falling speed (terminal velocity) that can be set at construction or changed later. Once the node reaches it, it falls at a steady rate. When no limit is set, behaviour must stay exactly as it is now.

Today ControllerAction keeps one float, velocity, across frames. Each frame it saves the old value in lastVelocity and increases velocity by elapsedTimeInSeconds times gravityAcceleration. The displacement is the constant-acceleration formula lastVelocity·t + a·t²/2. That distance is scaled down by 1000 and applied along gravityDirection. The only thing that ever lowers velocity is the position test handler, when it asks for a reset. So velocity grows linearly and without bound. After ten seconds at EARTH_GRAVITY it is roughly 99.78 units per second. After a minute it is nearly 600.

That is the cause of the problem. No real falling body behaves this way, and unbounded growth also makes the per-frame step grow without limit. Games usually want a cap, both for feel and so that a position test sees reasonably sized moves.

The simplest fix is to clamp velocity after the increment and leave the distance formula alone. That is wrong in the frame where the limit is crossed. The formula would still use the full acceleration for the whole frame, so the node would move further than a body that stopped accelerating part-way through. Later frames would also still add a·t²/2 on top of a capped velocity. The cleaner approach splits the frame into three cases.

In the first case the new velocity stays at or below the limit. The existing formula applies unchanged. In the second case the node was already at or above the limit when the frame began. It then moves at exactly the limit speed for the whole frame, and velocity is pinned to the limit. This also handles the limit being lowered at runtime below the current speed. In the third case the limit is crossed mid-frame. The time to reach it is (limit − lastVelocity) / a. Over that interval the distance is the average of the two speeds times the interval. For the rest of the frame the node moves at the limit speed. The third case only arises when lastVelocity is below the limit and the new velocity is above it. That means the acceleration must be positive, so the division is safe.

The default limit is float.PositiveInfinity. With that default, the comparison newVelocity <= terminalVelocity is always true for finite values. Every existing user therefore goes through the first case, with the same arithmetic as now. This matters because the tutorial test constructs the attractor with only the engine. It expects the first step to be EARTH_GRAVITY / 3600 / 2 / 1000, which is exactly the a·t²/2 term for a 1/60 s frame scaled by 1000. That expectation has to keep holding. The limit is expressed in the same units as velocity, before the division by 1000. That keeps it consistent with gravityForce, and I say so in the doc comment.

To set the limit, I want a property with a getter and setter so it can change at runtime, plus a constructor overload that takes it alongside direction and force. The overload chains to the existing constructor so normalization stays in one place. The setter rejects anything that is not strictly positive, including NaN, with an ArgumentOutOfRangeException from System, which the file already imports. A zero or negative limit would make the split arithmetic meaningless. Positive infinity is accepted, which switches the limit off again.

Here is an example of the unchanged path. With v=0, a=9.978033 and t=0.016, the distance is 9.978033 · 0.000256 / 2 ≈ 0.0012772 before scaling, as the current comment states. The same holds with the new code, whether there is no limit or a limit above 0.1596. Now a crossing frame: a limit of 20, v0=19.9, the same a and t. Today the velocity becomes about 20.0596 and the distance is 19.9·0.016 + 0.0012772 ≈ 0.31968. With the new code the limit is reached after 0.1/9.978033 ≈ 0.010022 s. The distance is 19.95·0.010022 + 20·0.005978 ≈ 0.31950, and velocity is stored as exactly 20. On the following frame the current code would move about 0.32223 while still accelerating. The new code moves 20·0.016 = 0.32 and keeps doing so.

The comments inside ControllerAction need rewriting. They describe a single formula, and the new code has three branches. The class summary also gains a sentence about the optional limit. The remark that velocity persists until a position test resets it stays true. A reset sets velocity to zero, and the node then accelerates again from rest up to the limit.

A test should pin down four things. The default attractor still produces the existing first-frame step. A node starting below the limit ends the crossing frame with velocity equal to the limit and the split distance. Subsequent frames move exactly limit·t. Setting zero, a negative value or NaN throws. It is also worth checking that lowering the limit below the current speed takes effect on the very next frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Accelerates the controlled node along a fixed direction. The velocity persists across frames
-    /// until a position test resets it.
+    /// until a position test resets it. An optional terminal velocity caps the speed; once it is
+    /// reached the node keeps falling at that constant speed.
     /// </summary>
     public class GravityAttractor : Controller
     {
@@ -13,6 +14,8 @@
 
 		float gravityAcceleration;
 		Vector3 gravityDirection;
+		// Expressed in the same units as the velocity (before the 1000x scale-down). Infinity means no limit.
+		float terminalVelocity = float.PositiveInfinity;
 
 		public delegate void PositionTest(ref Vector3 calculatedPosition, ref Vector3 resultingPosition, out bool resetVelocity);
 		PositionTest positionTestHandler = null;
@@ -33,6 +36,12 @@
 			gravityAcceleration = gravityForce;
 		}
 
+		public GravityAttractor(TXnaGE engine, Vector3 gravityDirection, float gravityForce, float terminalVelocity)
+			: this(engine, gravityDirection, gravityForce)
+		{
+			TerminalVelocity = terminalVelocity;
+		}
+
 		float velocity = 0.0f;
 		public override void ControllerAction(GameTime gameTime)
 		{
@@ -42,13 +51,30 @@
 
 			float lastVelocity = velocity;
 			
-			// Formula for calculating displacement (in the same direction; v1=v2):
-			// dist = v1*t + a*t2/2
-			velocity += elapsedTimeInSeconds * gravityAcceleration;
-			// This uses the velocity from before this frame. For example, with v=0, a=9.978 and
-			// t=0.016 s, the distance is about 0.00128.
-			dist = lastVelocity * elapsedTimeInSeconds +
-				gravityAcceleration * elapsedTimeInSeconds * elapsedTimeInSeconds / 2.0f;
+			float newVelocity = lastVelocity + elapsedTimeInSeconds * gravityAcceleration;
+			if (newVelocity <= terminalVelocity)
+			{
+				// Still below the limit for the whole frame, so the constant-acceleration formula holds:
+				// dist = v1*t + a*t2/2
+				// For example, with v=0, a=9.978 and t=0.016 s, the distance is about 0.00128.
+				velocity = newVelocity;
+				dist = lastVelocity * elapsedTimeInSeconds +
+					gravityAcceleration * elapsedTimeInSeconds * elapsedTimeInSeconds / 2.0f;
+			}
+			else if (lastVelocity >= terminalVelocity)
+			{
+				// Already at (or above, if the limit was lowered) the limit: constant speed all frame.
+				velocity = terminalVelocity;
+				dist = terminalVelocity * elapsedTimeInSeconds;
+			}
+			else
+			{
+				// The limit is reached part-way through the frame: accelerate until then, then coast.
+				float timeToLimit = (terminalVelocity - lastVelocity) / gravityAcceleration;
+				velocity = terminalVelocity;
+				dist = (lastVelocity + terminalVelocity) / 2.0f * timeToLimit +
+					terminalVelocity * (elapsedTimeInSeconds - timeToLimit);
+			}
 
 			controlledNode.GetPosition(out pos);
 			// The distance is divided by 1000, which scales the motion down a thousandfold.
@@ -77,5 +103,20 @@
 		{
 			positionTestHandler = pFuncHandler;
 		}
+
+		/// <summary>
+		/// Highest speed the controlled node can reach, in the same units as the gravity force per second
+		/// (before the 1000x scale-down). float.PositiveInfinity, the default, means no limit.
+		/// </summary>
+		public float TerminalVelocity
+		{
+			get { return terminalVelocity; }
+			set
+			{
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "Terminal velocity must be positive.");
+				terminalVelocity = value;
+			}
+		}
     }
 }
